A character whose head stays too far under in deep water always drowns, and nothing worn or active can prevent it. Clothing and effects need a way to suspend drowning for as long as they apply, with several able to overlap, so that underwater gear becomes possible.

For a living character in unmasked water, the drowning countdown depends on two facts only: the water is deep, and heightDif, the anchor height minus the head height, is at least 1. Nothing else enters that condition, so an item that should let the wearer breathe has no say in it. Its only recourse is to keep the character out of deep water or near the surface, which defeats its purpose.

The class already has a convention for this kind of temporary override: a list of handles, with one method to add and one to remove. Clothing uses it today, passing itself as the handle to stop movement or movement animation. I follow the same shape with AddStopDrowning and RemoveStopDrowning. A plain bool setter would be shorter, but with two sources active, the first to end would switch drowning back on under the other. Lengthening the countdown would only delay the death.

The check belongs in the condition that starts the timer, not at the kill. With a handle present the condition fails exactly as it does when the head rises to less than 1 below the anchor, and the comment says surfacing resets the timer. So a handle added halfway through the countdown discards the elapsed time, and a character still submerged when the last handle goes gets the full 3 s again. Guarding only the kill would leave the timer running and could kill the wearer the moment the item comes off. Take deep water with heightDif at 1.5: today the condition is true and the countdown runs; with one handle held it is false. At 0.5 it is false either way, and with no handles every result is as before.

List.Remove drops one occurrence, so a handle added twice has to be removed twice, and removing an unknown one does nothing. A handle does not revive a character that has already drowned. A test should pin down survival past 3 s with a handle, two handles with one removed, and a fresh countdown after the last is gone. Callers probably need to add the handle on the server, since that is where the water simulation seems to run.

@@ -152,6 +152,10 @@
 	/// </summary>
 	private List<object> lockMovementAnimationHandles = new List<object>();
 	private List<object> lockMovementHandles = new List<object>();
+	/// <summary>
+	/// While this list holds any handle, the character cannot start or continue drowning.
+	/// </summary>
+	private List<object> lockDrowningHandles = new List<object>();
 
 	/// <summary>
 	/// Caches sibling and child components and subscribes to network start, RPC registration, input
@@ -473,7 +477,8 @@
 
 	/// <summary>
 	/// Runs only while in water that is not masked. Deep water with the head at least 1 unit under
-	/// the anchor starts a drowning timer, and surfacing resets it. After 3 s the character is
+	/// the anchor starts a drowning timer. Surfacing resets it, and so does any handle from
+	/// AddStopDrowning, which also keeps it from starting. After 3 s the character is
 	/// killed with force (anchor − hip) / 2 + 2; a hip 4 below the anchor gives 4.
 	/// </summary>
 	protected virtual void SimulateWater()
@@ -491,7 +496,7 @@
 		if (!playerCharacter.IsDead())
 		{
 			float heightDif = waterAnchor.position.y - head.transform.position.y;
-			if (water.IsDeep() && heightDif >= 1)
+			if (water.IsDeep() && heightDif >= 1 && lockDrowningHandles.Count == 0)
 			{
 				if (!bDrowning)
 				{
@@ -807,6 +812,20 @@
 	}
 
 	/// <summary>
+	/// Prevents drowning while any handle remains. Removing the last one underwater starts a full
+	/// new countdown.
+	/// </summary>
+	public void AddStopDrowning(object handle)
+	{
+		lockDrowningHandles.Add(handle);
+	}
+
+	public void RemoveStopDrowning(object handle)
+	{
+		lockDrowningHandles.Remove(handle);
+	}
+
+	/// <summary>
 	/// Grab buttons map directly to hand pointing. Ragdoll takes precedence over jump. Jump wakes
 	/// the ragdoll unless the standing collider's IPlayerCharacterAllowedToWakeup refuses.
 	/// </summary>
